Loading a setup file breaks when one of the six combo lists was saved empty, or when a list holds an empty item. Every later list slides into the wrong combo, or the load fails with the combos already emptied. Saved files should reload with each list in its own combo, so the saved indexes pick the same entries again.

ParseSettings reads the list section by splitting it on ":" with StringSplitOptions.RemoveEmptyEntries. The comment above that line already admits the result: an empty list drops out and every later list moves down one position. The saving side always writes six lists with five colons between them, so a combo that had no items leaves an empty piece between two colons. Take Model items A and B, an empty Region combo, Bank EU and US, Channel M1, Slot P1 and P2, and Timeout F1. That saves as "A|B::EU|US:M1:P1|P2:F1". Today the split yields five pieces. CaseTwoItems takes EU and US, and the other lists shift the same way. lists[5] then throws, but only after all six combos have been cleared. The catch returns false, and the form is left with empty combos. The items inside each list are split on "|" the same way, so there is a second, smaller version of the same problem. A Model list saved as "A||C" with index 2 reloads as [A, C]. Setting SelectedIndex to 2 is then out of range and the load fails.

The obvious change is to switch both splits to StringSplitOptions.None. For the outer split that is right, because it keeps every list at its fixed position. For the inner split it is not enough. "".Split with None returns one empty string, so an empty combo would come back holding a single blank entry it never had. So I want a small private helper that returns an empty array for an empty list and otherwise splits with None, keeping empty items. All six assignments go through it, which keeps the six lines uniform. The outer split uses None directly.

With None the outer split can still give fewer than six pieces, but only for a hand-edited or truncated file. Today that case throws in the middle of the refill. Instead I check lists.Length < 6 before any combo is cleared and return false. The caller reports the same failure, but the current items stay in place. Any tagged sections after the list section are applied before this point, the same as today. Extra pieces past six are still ignored.

For the example above, the new code gives RegionCombo no items. Its saved index is -1, which SelectedIndex accepts, and the other five lists land in their own combos. For "A||C" the Model items are A, an empty entry and C, and index 2 selects C again. Files with no empty lists or items split exactly as before, so existing setups load unchanged. Loading through the null-sender path in LoadSettingsClick and the direct call with "" both still go through the same block.

A test should save and reload a form where one middle combo and the last combo have no items. It should check that every other combo keeps its items and selection. It should round-trip a list with an empty item. It should feed a list section with only five lists and assert that ParseSettings returns false and the combos keep their previous items.

@@ -242,18 +242,21 @@
                 }
                 if (listSection != "")
                 {
-                    // Empty pieces are dropped here, so an empty list shifts every later list down
-                    // one position.
-                    string[] lists = listSection.Split(mi, StringSplitOptions.RemoveEmptyEntries);
+                    // Empty pieces are kept so every list stays at its saved position; a combo that
+                    // was saved with no items comes back empty instead of taking the next list.
+                    string[] lists = listSection.Split(mi, StringSplitOptions.None);
+                    // A section with fewer than six lists fails the load before any combo is
+                    // cleared, so the current items stay in place.
+                    if (lists.Length < 6) return false;
                     // The item lists are cleared before they are refilled so repeated loads don't
                     // append duplicates.
                     ModelCombo.Items.Clear(); RegionCombo.Items.Clear(); BankCombo.Items.Clear(); ChannelCombo.Items.Clear(); SlotCombo.Items.Clear(); TimeoutCombo.Items.Clear();
-                    CaseOneItems = null; CaseOneItems = lists[0].Split(o, StringSplitOptions.RemoveEmptyEntries);
-                    CaseTwoItems = null; CaseTwoItems = lists[1].Split(o, StringSplitOptions.RemoveEmptyEntries);
-                    setMarket(null); setMarket(lists[2].Split(o, StringSplitOptions.RemoveEmptyEntries));
-                    setModel(null); setModel(lists[3].Split(o, StringSplitOptions.RemoveEmptyEntries));
-                    ECUProduction_List = null; ECUProduction_List = lists[4].Split(o, StringSplitOptions.RemoveEmptyEntries);
-                    ECUFormat_List = null; ECUFormat_List = lists[5].Split(o, StringSplitOptions.RemoveEmptyEntries);
+                    CaseOneItems = null; CaseOneItems = SplitListItems(lists[0], o);
+                    CaseTwoItems = null; CaseTwoItems = SplitListItems(lists[1], o);
+                    setMarket(null); setMarket(SplitListItems(lists[2], o));
+                    setModel(null); setModel(SplitListItems(lists[3], o));
+                    ECUProduction_List = null; ECUProduction_List = SplitListItems(lists[4], o);
+                    ECUFormat_List = null; ECUFormat_List = SplitListItems(lists[5], o);
                     // populate
                     ModelCombo.Items.AddRange(CaseOneItems);
                     RegionCombo.Items.AddRange(CaseTwoItems);
@@ -295,6 +298,16 @@
         }
 
         /// <summary>
+        /// Splits one saved list into its items. An empty list gives no items, and empty items
+        /// inside a list are kept so the saved combo indexes still point at the same entries.
+        /// </summary>
+        private static string[] SplitListItems(string list, string[] separator)
+        {
+            if (list == "") return new string[0];
+            return list.Split(separator, StringSplitOptions.None);
+        }
+
+        /// <summary>
         /// The masks are reset before the saved text is applied. The labels are cleared and the
         /// leave handlers run on empty text, and both first digit boxes are filled with 160 '0'
         /// characters. Only then are the saved lines set and the handlers run again, so no earlier
